When the shared render resources for a render context cannot be set up, the failure should leave nothing behind. Today, if making the widget's context current throws, the previously current context is not restored, and an instance whose registration throws is never disposed. A second error raised while restoring the context also hides the first. After any failed fetch, the previous context should be made current again, an instance that the registry does not hold should be disposed, and the caller should receive the original exception. Successful fetches should behave as they do now.

Fetch has two responsibilities when no instance is registered: it gets one allocated while the widget's context is current, and it gives the thread back with the context it had before. The success path does both. The failure paths do not, and the gaps lie in two methods, so I want to treat them as one problem: what a failed Fetch leaves behind and what it tells its caller.

The first gap is the position of the context switch. Fetch saves CurrentDC, calls context.RenderContext.MakeCurrent(context.DeviceContext), and only then enters the try block whose finally restores the previous context. If that MakeCurrent throws, the finally never runs. Whether the old context is still current then depends on how far the call got, and Fetch should not rely on that. Moving the call inside the try closes the gap. If the switch never took effect, the restore just asks for the context that is already current, which is probably harmless.

The second gap is in the static Allocate. It creates a SharedRenderResources and passes it to RegisterResource. The new instance is disposed only in the code after that call, when a different instance comes back. If RegisterResource throws, that code is skipped, and nothing in Allocate releases the object. It may already hold OpenGL objects by then, because registration is probably what triggers the actual allocation.

I cannot simply dispose the new instance whenever registration throws. The registry might have stored it before failing, and disposing it then would leave a dead object under Key for the next Fetch to return. So the failure path asks GetResource for Key and disposes the new instance only if the registry holds something else or nothing. This uses the same lookup that Fetch already relies on. If an instance is stored despite the failure, it stays with the registry, as it does today.

The third gap is which exception survives. An exception thrown inside a finally block replaces the one already in flight, so a failing restore hides the reason why the allocation failed. A broken device context could plausibly cause both. I therefore replace the finally with a catch that restores and rethrows, plus a plain restore on the success path. Cleanup on the failure path goes through a small helper, RunCleanup, which drops any exception of the cleanup itself. The disposal in Allocate uses the same helper, so both places follow one rule. Dropping an exception is normally poor practice, but here another one is always on its way to the caller, and that one explains more.

Take context A for the widget and context B as the previous one. Suppose A's MakeCurrent throws after A has become current. Under the present lines the exception leaves Fetch with A still current; under the new lines B is made current with its saved DC, and the same exception reaches the caller. Now suppose RegisterResource throws E1 and restoring B throws E2. Today the caller receives E2 and the new instance is not disposed. Afterwards the instance is disposed, provided the registry does not hold it, and the caller receives E1.

The null result from RegisterResource belongs to the same family. At present the new instance is disposed first and the "Failed to allocate" exception is thrown afterwards, so a throwing Dispose would hide that message. I move the null check into the try block, where it takes the same cleanup path, and the message text stays the same. One detail differs: if the registry returned null and yet held the new instance, that instance would no longer be disposed. That matches the ownership rule above.

Some behaviour should not move. When the widget's context is already current, Fetch still calls Allocate directly without any switch. When another instance comes back from the registry, the new one is still disposed and the returned one is used. If the restore fails after a successful allocation, its exception still propagates, because no earlier one exists and the caller must learn that the thread has the wrong context. OpenGLSingleBufferChain and OpenGLDoubleBufferChain both call Fetch with a context and take the returned resource, and neither needs to change.

Tests should pin down the failure paths with a registry and contexts that can be made to throw. One case should have the switch itself fail and check that the previous context is requested again with its saved DC. Another should have registration fail, once with the instance stored and once without, and check that only the unstored instance is disposed. A third should make both the allocation and the restore fail, and check that the first exception arrives. The success path deserves one check that the previous context is restored exactly once.

@@ -2,7 +2,8 @@
  * Keeps one RenderResources per OpenGL render context, registered in that context's resource
  * registry under a fixed key. Fetch returns the registered instance, or else allocates and
  * registers one. For the allocation it makes the widget's context current when it is not already,
- * and restores the previous context afterwards.
+ * and restores the previous context afterwards, also when a step fails. The exception of the step
+ * that failed first is the one that reaches the caller.
  */
 using System;
 using Dalledor.OpenGL;
@@ -16,16 +17,32 @@
 	private static Resource<RenderResources> Allocate(OpenGLRenderContext context)
 	{
 		SharedRenderResources sharedResource = new SharedRenderResources();
+		Resource<RenderResources> resource;
+		try
+		{
+			resource = context.RenderContext.Resources.RegisterResource<RenderResources>(Key, sharedResource);
+			if ((object)resource == null)
+			{
+				throw new Exception("Failed to allocate ImageDataDisplayWidget.SharedRenderResources.");
+			}
+		}
+		catch
+		{
+			// The new instance is disposed unless the registry holds it despite the failure.
+			RunCleanup(() =>
+			{
+				if ((object)context.RenderContext.Resources.GetResource<RenderResources>(Key) != sharedResource)
+				{
+					sharedResource.Dispose();
+				}
+			});
+			throw;
+		}
 		// If the registry hands back a different instance than the new one, the new one is
 		// disposed and the returned one is used.
-		Resource<RenderResources> resource = context.RenderContext.Resources.RegisterResource<RenderResources>(Key, sharedResource);
 		if ((object)resource != sharedResource)
 		{
 			sharedResource.Dispose();
-		}
-		if ((object)resource == null)
-		{
-			throw new Exception("Failed to allocate ImageDataDisplayWidget.SharedRenderResources.");
 		}
 		return resource;
 	}
@@ -45,20 +62,35 @@
 			else
 			{
 				// The current DC is saved so the previous context is made current again even if
-				// the allocation throws.
+				// the switch or the allocation throws.
 				IntPtr currentDC = Dalledor.OpenGL.RenderContext.CurrentDC;
-				context.RenderContext.MakeCurrent(context.DeviceContext);
 				try
 				{
+					context.RenderContext.MakeCurrent(context.DeviceContext);
 					langResources = Allocate(context);
 				}
-				finally
+				catch
 				{
-					currentContext.MakeCurrent(currentDC);
+					RunCleanup(() => currentContext.MakeCurrent(currentDC));
+					throw;
 				}
+				currentContext.MakeCurrent(currentDC);
 			}
 		}
 		return langResources;
+	}
+
+	// Runs a cleanup step while another exception is on its way to the caller. A failure of the
+	// cleanup itself is dropped, so that it does not replace that exception.
+	private static void RunCleanup(Action cleanup)
+	{
+		try
+		{
+			cleanup();
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	public SharedRenderResources()
